The class publishes the attribute certificate identifiers as integer arrays, but it only works one way: you can ask for a known identifier, not ask what an identifier you already hold is. Code that reads one out of a certificate has to compare it with every published array, arc by arc, and decide for itself whether it belongs among the extensions or the attributes. We want the class to answer both: which published identifier, by property name, a given array equals, and whether it is an extension or an attribute. Unknown identifiers must be reported as unknown. Existing members must keep behaving as they do.

The class is a list of constants and nothing more. Each identifier sits in an internal static array, the static constructor fills it, and a property such as id_at_clearance hands the stored array back. That serves code which already knows the identifier it wants. It gives no help to code that has just decoded an identifier and wants to know what it is, which is the usual position when reading a certificate rather than writing one.

The gap is easy to fall into because the values are plain int arrays. In C#, comparing a freshly decoded array holding 2, 5, 4, 55 with id_at_clearance by the equality operator compares references, so the answer is false although the arcs are identical. A caller has to check the length and then walk the elements, and repeat that for each property it cares about. Every caller that does so carries its own partial list of known identifiers.

The second half of the question is what the identifier is used for. An attribute certificate carries extensions and attributes in different places, and the property names already follow that division: those starting with id_pe or id_ce are extensions, while those starting with id_aca or id_at are attributes. Today that knowledge exists only in the spelling of the names, where a program cannot use it. I want it written down once, beside the arrays it describes.

So I add a table with one row per array, each row holding the property name, the use and the array. Three public methods read it: NameOf returns the property name or null, and IsExtension and IsAttribute return a bool. They share one private search, so the three answers cannot disagree about whether an identifier is known.

I considered parallel arrays, one of names and one of arcs, which would match the look of the existing fields. They are shorter to declare, but they depend on two or three lists staying in the same order, and a slip there gives a wrong name without any error. A small nested row type keeps the three facts on one line, so a reader can check each row by itself. It stays private because no caller needs it.

Another option was to derive the use from the leading arcs, treating anything below 2.5.4 as an attribute, for instance. I reject that because it would claim knowledge the class does not have: an identifier below that arc which is not published here would be classified anyway. Exact matching keeps the promise narrow. A true answer means the identifier is one of the published ones and has that use, and nothing is inferred from a shared prefix.

AcaArc needs a decision, since it is the arc under which other arrays sit rather than something a certificate carries as an attribute. It still has a public property, AcaOid, so NameOf should recognise it. I give it a third use, Prefix, and both IsExtension and IsAttribute answer false for it. Calling it an attribute only because its children are attributes would mislead a caller sorting the contents of a certificate.

For the returned text I use the public property names exactly as they are spelled, including AcaOid, which does not follow the id_ pattern. A caller can then go from the answer straight to the member, and the rule needs no exceptions. A more decorative spelling would create a second set of names to maintain. The strings do have to follow the properties if one is ever renamed, but renaming a public property would break callers anyway.

Take the array 2, 5, 4, 55 built by a decoder. Under the present lines, a reference comparison with id_at_clearance is false and there is no other member to ask. With the table in place, the search passes over the id_at_role row, whose array is 2, 5, 4, 72, because the fourth arc differs, and then matches the last row. NameOf gives id_at_clearance, IsAttribute gives true and IsExtension gives false.

Now take 2, 5, 4 alone, and 2, 5, 4, 72, 1. Both are related to the role identifier but neither equals it. Matches compares lengths before it looks at any element, so the shorter array never causes a read past its end and the longer one is not accepted on the strength of its first four arcs. Neither is a published value, so NameOf returns null and both bool methods return false. An empty array goes the same way. A null argument fails with the ordinary NullReferenceException when its length is read; I leave that alone, since null is not an identifier and reporting it as unknown would hide a mistake.

The rows hold references to the stored arrays, not copies. The getters already return the stored array itself, so a caller that writes to an element changes what later readers see. If the table held its own copies, the property and the lookup could then disagree about the same identifier. Sharing the arrays keeps them consistent, and I extend the comment on the getters to say that the lookups are affected as well, because that widens the consequence of such a write.

Initialisation order matters in one respect: the table has to be built after the arrays it refers to, so it goes at the end of the static constructor. Since the class declares that constructor explicitly, the first call to any of the new methods runs it, and a caller does not have to call Initialize beforehand. The comment on Initialize speaks only of arrays being filled, so I extend it to include the table. A linear search over a dozen short arrays is cheap, and a dictionary would need its own comparer for int arrays, which is more code than the search itself.

Existing users are unaffected. EAttrCertValues builds an Asn1ObjectIdentifier from each of the internal arrays, and it keeps receiving the same arrays with the same contents, because no field or property changes its name, type or value. The new members are purely additional. Whether that wrapper should later offer the same question for its own objects is a separate matter, and I would have to check first how it exposes its arcs.

A test should walk all twelve properties, pass a fresh copy of each array to NameOf and expect the property's own name, which proves that matching is by content and that no row is paired with the wrong array. It should also pin the use of each one, with AcaOid false on both sides, and check that a known identifier with its last arc dropped, or with one more appended, is not taken for the original. Dropping the last arc from an identifier directly under AcaArc gives AcaArc itself, so there the expected name is AcaOid and not null.

@@ -3,6 +3,9 @@
  * through a read-only static property. The static constructor fills every backing field before any
  * property can be read, and each getter returns its field directly. Most arrays sit under the
  * 1.3.6.1.5.5.7 arc, and the rest sit under the shorter 2.5.29 and 2.5.4 arcs.
+ * A lookup over the same arrays works the other way round: it tells which of them a given
+ * identifier equals, and whether that one is an extension or an attribute of an attribute
+ * certificate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +15,48 @@
 {
 	public class _attrcertValues : java.lang.Object
 	{
+		/// <summary>
+		/// Where an identifier is used. Prefix marks an arc that only heads other identifiers.
+		/// </summary>
+		private enum ArcUse
+		{
+			Prefix,
+			Extension,
+			Attribute
+		}
+		/// <summary>
+		/// One row of the lookup table: a public property name, its use and its stored array.
+		/// </summary>
+		private sealed class KnownArc
+		{
+			internal readonly string Name;
+			internal readonly ArcUse Use;
+			private readonly int[] arcs;
+			internal KnownArc(string name, ArcUse use, int[] arcs)
+			{
+				this.Name = name;
+				this.Use = use;
+				this.arcs = arcs;
+			}
+			/// <summary>
+			/// True only when both arrays have the same length and the same arcs in the same order.
+			/// </summary>
+			internal bool Matches(int[] other)
+			{
+				if (other.Length != this.arcs.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < other.Length; i++)
+				{
+					if (other[i] != this.arcs[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 		/// <summary>
 		/// Backing arrays for the properties below, assigned only in the static constructor.
 		/// </summary>
@@ -28,8 +73,13 @@
 		internal static int[] RoleArc;
 		internal static int[] ClearanceArc;
 		/// <summary>
+		/// One row for each array above, searched by NameOf, IsExtension and IsAttribute.
+		/// </summary>
+		private static readonly KnownArc[] Known;
+		/// <summary>
 		/// Calling this empty method makes the runtime run the static constructor first, because
-		/// the class declares one explicitly, so all arrays are filled once it returns.
+		/// the class declares one explicitly, so all arrays and the lookup table are filled once
+		/// it returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -63,11 +113,29 @@
 			// against 55.
 			RoleArc = new int[] { 2, 5, 4, 72 };
 			ClearanceArc = new int[] { 2, 5, 4, 55 };
+			// The rows refer to the arrays above, so the table is built last. AcaArc only heads
+			// other identifiers and is neither an extension nor an attribute.
+			Known = new KnownArc[]
+			{
+				new KnownArc("id_pe_ac_auditIdentity", ArcUse.Extension, AuditIdentityArc),
+				new KnownArc("id_pe_aaControls", ArcUse.Extension, AaControlsArc),
+				new KnownArc("id_pe_ac_proxying", ArcUse.Extension, AcProxyingArc),
+				new KnownArc("id_ce_targetInformation", ArcUse.Extension, TargetInformationArc),
+				new KnownArc("AcaOid", ArcUse.Prefix, AcaArc),
+				new KnownArc("id_aca_authenticationInfo", ArcUse.Attribute, AuthenticationInfoArc),
+				new KnownArc("id_aca_accessIdentity", ArcUse.Attribute, AccessIdentityArc),
+				new KnownArc("id_aca_chargingIdentity", ArcUse.Attribute, ChargingIdentityArc),
+				new KnownArc("id_aca_group", ArcUse.Attribute, GroupArc),
+				new KnownArc("id_aca_encAttrs", ArcUse.Attribute, EncAttrsArc),
+				new KnownArc("id_at_role", ArcUse.Attribute, RoleArc),
+				new KnownArc("id_at_clearance", ArcUse.Attribute, ClearanceArc)
+			};
 		}
 
 		/// <summary>
 		/// Each getter returns the stored array itself rather than a copy, so a change to its
-		/// elements is seen by every later caller of that property.
+		/// elements is seen by every later caller of that property, and by NameOf, IsExtension and
+		/// IsAttribute, which compare against the same arrays.
 		/// </summary>
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static int[] id_pe_ac_auditIdentity
@@ -190,6 +258,47 @@
 			{
 				return ClearanceArc;
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the public property whose arcs equal the given ones, or null when
+		/// the identifier is not one of those published here.
+		/// </summary>
+		public static string NameOf(int[] arcs)
+		{
+			KnownArc known = Find(arcs);
+			return known == null ? null : known.Name;
+		}
+
+		/// <summary>
+		/// True when the arcs equal a published identifier of an extension.
+		/// </summary>
+		public static bool IsExtension(int[] arcs)
+		{
+			KnownArc known = Find(arcs);
+			return known != null && known.Use == ArcUse.Extension;
+		}
+
+		/// <summary>
+		/// True when the arcs equal a published identifier of an attribute. AcaOid itself is only
+		/// a prefix, so it gives false here and in IsExtension.
+		/// </summary>
+		public static bool IsAttribute(int[] arcs)
+		{
+			KnownArc known = Find(arcs);
+			return known != null && known.Use == ArcUse.Attribute;
+		}
+
+		private static KnownArc Find(int[] arcs)
+		{
+			foreach (KnownArc known in Known)
+			{
+				if (known.Matches(arcs))
+				{
+					return known;
+				}
+			}
+			return null;
 		}
 	}
 }
